The Korean message table is organised into purpose bands: interface prompts, recollection titles, story narration, introductory narration, dream passages and concept words. That grouping exists only in comments, though. Code that wants "all recollection titles" or "the opening narration in order" has to hard-code the first and last key and step over the gaps itself. It also breaks silently when a line is appended to a band.

Callers should be able to ask for a whole band by name and get its entries in key order, gaps skipped. Each band's key range should be fixed and documented so that new lines land in the right band.

Today `Dic_SystemMassage_KO` throws away whatever `SystemMassage` held and fills it with a fixed sequence of `Add` calls. The comments describe a clear structure. Keys 0 to 12 are interface prompts. Keys 50 to 55 are recollection titles. Narration runs from 100 to 213, introductory narration from 500 to 509, dream passages from 600 to 664, and single-word concepts from 700 to 707. Unused gaps lie between these runs. The comments say, for example, that 13 to 49, 214 to 499 and 510 to 599 are unused.

That structure matters to any code that consumes more than one line at a time. The introduction is ten sentences meant to be shown in order. The recollection titles naturally feed a list. The concept words form a small vocabulary. Yet the only way to reach them is by number. A caller that wants the introduction must know to loop from 500 to 509, and one that wants the titles must know 50 to 55.

Those bounds live in the caller, not beside the table. If someone appends a seventh title at 56 or an eleventh introduction line at 510, the table gains the entry and every caller keeps its old bound and misses it. Nothing in the present code ties a band's contents to a name. That is the gap I want to close.

I want callers to name a band and get its entries back in key order. To name bands I introduce a public enum, `SystemMassageBand`, with one member per band that the comments already describe: Interface, Recollection, Narration, Introduction, Dream and Concept. An enum rather than raw numbers keeps callers out of the key arithmetic, and it gives the comments something concrete to point at.

The main design question is what "a band" means in keys. One option is to record each band's current first and last key, such as 50 to 55. That repeats the exact problem I am fixing, because the bound goes stale the moment a line is appended.

Instead I give each band a reserved range that reaches up to the start of the next band. Interface owns 0 to 49, Recollection 50 to 99, Narration 100 to 499, Introduction 500 to 599 and Dream 600 to 699. Concept owns 700 upward with `int.MaxValue` as its upper bound, since it is the last band. These reservations agree with the existing comments: every present key falls inside its band's range, and the documented gaps fall at the tail of the range before them. A new line added anywhere inside a range is picked up with no further change. The private `GetSystemMassageBandRange` holds this mapping in one switch.

Its default branch throws `System.ArgumentOutOfRangeException`, so a cast from an undefined integer fails loudly instead of returning an empty band. I qualify the name fully rather than adding `using System;`. That keeps the file's using list as it is and avoids any clash with UnityEngine names.

For retrieval I add two public methods. `GetSystemMassageBandKeys` walks `SystemMassage.Keys` and keeps those between the band's bounds, both inclusive, then sorts them. The sort is required because a Dictionary makes no promise about enumeration order. Insertion order happens to match key order here, but I do not want to depend on that.

Walking the keys is also better than stepping through the range with a lookup per number. The Concept range ends at `int.MaxValue`, and Narration alone spans 400 numbers with only 114 present. Scanning the 216 stored keys costs the same for every band.

`GetSystemMassageBand` then maps the sorted keys to their strings. Returning the keys separately as well is deliberate. A caller that shows recollection titles in a menu and later needs the key of the chosen one can use the key list and stay index-aligned with the string list.

Here is a concrete comparison. Today, to show the introduction, a caller must write its own loop over 500 to 509 and index `SystemMassage` for each key. If a line is added at 510, that loop never shows it.

With the new code, `GetSystemMassageBand(SystemMassageBand.Introduction)` returns ten strings. The first is "당신은 이 이야기의 관찰자입니다" from key 500 and the last is "이것은, 단 7일뿐인 짧고도 긴 이야기입니다" from key 509. If key 510 is later added, the same call returns eleven strings with no change to the caller.

Two more examples show how gaps and duplicates behave. `GetSystemMassageBandKeys(SystemMassageBand.Recollection)` gives 50, 51, 52, 53, 54, 55, and the matching strings run from "회상【방문】" to "회상【시작】". Interface gives 13 entries, keys 0 to 12, with the empty 13 to 49 skipped rather than producing missing-key errors. Repeated texts such as the "...." at 155 and 156 each keep their own place, because the lists are built from keys, not from distinct values.

There are some edge cases. Both methods read `SystemMassage`, so they are only meaningful after `Dic_SystemMassage_KO` has run. The table is probably always built before any lookup, since the existing numeric lookups already rely on that. I do not add special handling, and the doc comment states the requirement.

Each call returns a fresh list, so a caller that modifies it cannot disturb the table. Rebuilding the table and calling again gives the same result. The building method itself keeps its behaviour: the same keys, the same strings and the same order of `Add` calls. Existing code that indexes `SystemMassage` by number keeps working as before.

The comments need care. The header says "The single method first replaces the SystemMassage dictionary". That stops being true once the file has more methods, so I reword it and mention that each band owns a fixed range.

The band comments for Recollection, Narration, Introduction and Dream gain a sentence giving each band's reserved range. That way a maintainer adding a line sees where it must go for the band readers to find it. The recollection comment also records that the interface band reserves everything below 50. The enum's summary lists all six ranges, including the open-ended Concept band, so I leave the concept comment near the end of the method alone.

A test should first build the table and then check several things. Recollection should yield exactly keys 50 to 55 in order. Introduction should yield ten strings starting with the key-500 text. Concept should yield the eight words from "전쟁" to "슬픔". The counts of all six bands should add up to the total entry count, which proves every key lands in exactly one band. Finally, an undefined enum value passed in should raise `ArgumentOutOfRangeException`.

@@ -1,10 +1,11 @@
 /*
  * Fills an integer-keyed table of Korean display strings that the rest of the DB class can look up
- * by number. The single method first replaces the SystemMassage dictionary with a new empty one
- * and then adds each entry in a fixed sequence, so whatever the field held before is discarded on
- * every run. Keys are grouped into bands by purpose: interface prompts, recollection titles, story
- * narration, introductory narration, dream passages and single-word concepts. Unused gaps separate
- * the bands.
+ * by number, and lets callers read one band of that table at a time. The building method first
+ * replaces the SystemMassage dictionary with a new empty one and then adds each entry in a fixed
+ * sequence, so whatever the field held before is discarded on every run. Keys are grouped into
+ * bands by purpose: interface prompts, recollection titles, story narration, introductory
+ * narration, dream passages and single-word concepts. Unused gaps separate the bands, and each
+ * band owns a fixed key range so that the band readers find new entries without further changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,58 @@
 
 public partial class DB : MonoBehaviour 
 {
+    /// <summary>
+    /// Names the purpose bands of the SystemMassage table. Each band owns a fixed key range:
+    /// Interface 0 to 49, Recollection 50 to 99, Narration 100 to 499, Introduction 500 to 599,
+    /// Dream 600 to 699 and Concept from 700 upward with no upper limit.
+    /// </summary>
+    public enum SystemMassageBand
+    {
+        Interface,
+        Recollection,
+        Narration,
+        Introduction,
+        Dream,
+        Concept
+    }
+
+    /// <summary>
+    /// Gives the first and last key that a band owns. Both bounds are inclusive. A key inside the
+    /// range but absent from the table is simply a gap, not an error.
+    /// </summary>
+    private static void GetSystemMassageBandRange(SystemMassageBand band, out int first, out int last)
+    {
+        switch (band)
+        {
+            case SystemMassageBand.Interface:
+                first = 0;
+                last = 49;
+                break;
+            case SystemMassageBand.Recollection:
+                first = 50;
+                last = 99;
+                break;
+            case SystemMassageBand.Narration:
+                first = 100;
+                last = 499;
+                break;
+            case SystemMassageBand.Introduction:
+                first = 500;
+                last = 599;
+                break;
+            case SystemMassageBand.Dream:
+                first = 600;
+                last = 699;
+                break;
+            case SystemMassageBand.Concept:
+                first = 700;
+                last = int.MaxValue;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("band");
+        }
+    }
+
     /// <summary>
     /// Builds the whole Korean message table in one pass. It takes no input and returns nothing,
     /// leaving its result only in SystemMassage.
@@ -45,7 +98,8 @@
         SystemMassage.Add(12, "타이틀 화면으로 돌아가겠습니까? \n재개 시, 그 날의 처음부터 시작합니다. \n*번역정보는 모두 자동으로 기록되어있습니다");
 
         // Keys 50 to 55 are recollection titles in lenticular brackets. Keys 13 to 49 are unused,
-        // so a lookup for them finds no entry.
+        // so a lookup for them finds no entry. The Interface band reserves 0 to 49 and the
+        // Recollection band reserves 50 to 99, so a new prompt or title belongs in those ranges.
         SystemMassage.Add(50, "회상【방문】");
         SystemMassage.Add(51, "회상【컵 찾기】");
         SystemMassage.Add(52, "회상【마지막 시간】");
@@ -54,7 +108,8 @@
         SystemMassage.Add(55, "회상【시작】");
 
         // Narration starts at 100 and runs without gaps to 213. Several entries hold only ellipses
-        // of different lengths and act as pause lines; each is still a separate entry.
+        // of different lengths and act as pause lines; each is still a separate entry. The
+        // Narration band reserves 100 to 499.
         SystemMassage.Add(100, "....");
         SystemMassage.Add(101, "........");
         SystemMassage.Add(102, "....나는, 정신을 차려보니 침대에 누워있었다");
@@ -191,6 +246,8 @@
 
         // Keys 500 to 509 speak to the player in the second person and describe the story as
         // observed and shaped by their interpretation. This band follows a gap from 214 to 499.
+        // The Introduction band reserves 500 to 599, and reading it as a band returns these lines
+        // in key order.
         SystemMassage.Add(500, "당신은 이 이야기의 관찰자입니다");
         SystemMassage.Add(501, "당신은 말의 의미를, 자유롭게 느낄 수 있습니다");
         SystemMassage.Add(502, "이 두 사람의 관계는 당신이 느낀 말에 따라 구성됩니다");
@@ -204,7 +261,8 @@
 
 
         // Dream passages start at 600, after a gap from 510 to 599. Short runs of scene lines
-        // alternate with a short sequence that confirms a word's meaning.
+        // alternate with a short sequence that confirms a word's meaning. The Dream band reserves
+        // 600 to 699.
         SystemMassage.Add(600,"…여기는 어디인 걸까");
         SystemMassage.Add(601, "...");
         SystemMassage.Add(602, "뭔가 그리운 기분이 든다");
@@ -303,4 +361,45 @@
         SystemMassage.Add(706, "죄");
         SystemMassage.Add(707, "슬픔");
     }
+
+    /// <summary>
+    /// Returns the keys present in the given band, in ascending order. Gaps inside the band's
+    /// range are skipped, so the list holds only keys that have an entry. The table must already
+    /// be built by Dic_SystemMassage_KO.
+    /// </summary>
+    public List<int> GetSystemMassageBandKeys(SystemMassageBand band)
+    {
+        int first;
+        int last;
+        GetSystemMassageBandRange(band, out first, out last);
+
+        List<int> keys = new List<int>();
+        foreach (int key in SystemMassage.Keys)
+        {
+            if (key >= first && key <= last)
+            {
+                keys.Add(key);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the keys are sorted explicitly.
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the messages of the given band in ascending key order, matching the list from
+    /// GetSystemMassageBandKeys index for index. Identical strings under different keys each keep
+    /// their own place.
+    /// </summary>
+    public List<string> GetSystemMassageBand(SystemMassageBand band)
+    {
+        List<int> keys = GetSystemMassageBandKeys(band);
+        List<string> messages = new List<string>(keys.Count);
+        foreach (int key in keys)
+        {
+            messages.Add(SystemMassage[key]);
+        }
+        return messages;
+    }
 }
